ExtractDocumentName gives an empty string for a local location that ends in a separator, such as "file:///C:/Docs/" or "C:\Docs\", so the "Document Name" column would be blank for a folder. Web URLs ending in "/" already give their last folder or the host. Local folders should likewise show their folder name, and a drive or file system root should show itself. Names of ordinary files must not change.

The last statement of ExtractDocumentName handles everything that is not a web URL. It takes the text after the last "\" or "/" of the formatted location. If the location ends in a separator, nothing follows it and the name is empty. The web branch just above avoids this: it trims trailing slashes before taking the last segment and falls back to uri.Host when nothing remains. So the two kinds of document are treated differently for no reason that a user could see.

With "C:\Docs\", the last separator is at index 7 of an eight-character string, so LastSegment returns Substring(8), which is "". If trailing separators are trimmed first, the text becomes "C:\Docs" and the result is "Docs". A share such as "\\server\share\" gives "share" by the same rule. "C:\Docs\a.html" has nothing to trim and still gives "a.html".

Roots need separate care, because trimming alone is not enough there. "C:\" trims to "C:", which as a name looks like a fragment, and which Windows reads as the current directory of the drive and not its root. "/" trims to nothing, which would leave the blank name in place. There is no host to fall back on for a local path, so the sensible equivalent is the location itself: "C:\" gives "C:\" and "/" gives "/". I recognise a drive by a trimmed text of exactly two characters with a colon second. A bare "C:" also meets that test, but it is returned as it stands, which is what LastSegment gives for it today.

I could trim inside LastSegment instead, but that method promises the text after the last separator and the web branch depends on it too, after doing its own trimming. It also could not return the untrimmed root without blurring what it does. A small private helper for local paths keeps LastSegment simple and leaves the web branch alone. The trimming belongs after FormatLocalUrl, so that a file: URI and its already formatted path probably reach the helper as the same text. That matters because the metadata grid passes both raw document URLs and formatted locations to ExtractDocumentName. Text that is no absolute URI takes this path as well, so "docs/" now gives "docs" where it gave an empty string; that is consistent and worth having. The summary comment needs to state the folder and root rules beside the web one.

A test should pin "file:///C:/Docs/" and "C:\Docs\" to the same "Docs", "C:\" and "/" to themselves, and "\\server\share\" to "share". It should also hold "C:\Docs\a.html" at "a.html" and a web URL ending in "/" at its last folder, to show that existing names do not move. Whether any caller treats an empty name as meaning a folder still has to be checked, though the web branch already returns folder names, so this is probably not relied on.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// The file or page name of a document: "a.html" for "file:///C:/Docs/a.html",
 		/// "C:\Docs\a.html" or "http://host/docs/a.html?x=1". A web URL whose path ends in "/"
-		/// gives its last folder, or the host for the site root.
+		/// gives its last folder, or the host for the site root. A local path that ends in a
+		/// separator gives its last folder too ("Docs" for "C:\Docs\"), or the whole path for a
+		/// root such as "C:\" or "/".
 		/// </summary>
 		/// <param name="url">An absolute URI, or a location formatted by <see cref="FormatLocalUrl"/>.</param>
 		public static string ExtractDocumentName(string url)
@@ -62,7 +64,7 @@
 				string pageName = LastSegment(Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/'));
 				return (pageName.Length > 0) ? pageName : uri.Host;
 			}
-			return LastSegment(FormatLocalUrl(url));
+			return LocalName(FormatLocalUrl(url));
 		}
 
 		#endregion
@@ -83,6 +85,23 @@
 			return path.Substring(separator + 1);
 		}
 
+		/// <summary>
+		/// The file or folder name of a local path. Separators at the end are ignored, except for
+		/// a root, which has no name of its own and is returned whole.
+		/// </summary>
+		private static string LocalName(string path)
+		{
+			string trimmedPath = path.TrimEnd('\\', '/');
+			// "C:" without its separator means the current directory of the drive, not its root,
+			// so the root keeps the separator.
+			bool isDrive = (trimmedPath.Length == 2) && (trimmedPath[1] == ':');
+			if (trimmedPath.Length == 0 || isDrive)
+			{
+				return path;
+			}
+			return LastSegment(trimmedPath);
+		}
+
 		#endregion
 	}
 }
